In the history log filter window, ticking the select-all box puts the date range back to the stored range but leaves the event ID range as it was. A narrowed ID range therefore keeps hiding entries. Select all should restore the log's full ID range too.

When the select-all box is ticked, chkSelectAll_Click resets the dates, as its summary says, and refills SelectedHistoryLogList with clones of everything in AllHistoryLogList. It does nothing to Txt_FromEventID or Txt_ToEventID in that block, and the summary does not mention them. The calling view passes its stored _filterCondition into this window and takes ObjFilterConditionSet back afterwards, so an ID range narrowed earlier probably returns in the boxes the next time and survives a click that looks like "show me everything".

I want both boxes to go back to the lowest and highest ID in AllHistoryLogList. The block that refills the clones already runs only when that list is non-null and has entries, so Min and Max are safe there and no further guard is needed. Taking the bounds from the list ties them to the same items that are being reselected. Emptying the boxes instead would be a poor substitute, because the user would then have to type a range again, and validation probably refuses blanks.

Take a log with IDs 3, 7 and 12, where the boxes hold 5 and 7. Ticking select all today leaves 5 and 7 in place, so entries 3 and 12 stay outside the range even though they are back in SelectedHistoryLogList. With the new behaviour the boxes read 3 and 12. With a single entry of ID 7, both boxes read 7. With an empty log the block is skipped and the boxes keep whatever they hold.

One visible consequence is that an ID range typed just before ticking the box is overwritten; the dates already behave that way, so I accept it. Unticking should leave the ID boxes alone. The summary has to mention the ID range as well, including the empty-log case. A test should pin down the narrowed range being restored on ticking, the boxes staying unchanged on unticking, and the empty log raising no exception.

@@ -318,8 +318,10 @@
 
         /// <summary>
         /// Checking resets the dates to the stored range, or to DateTime.MinValue or MaxValue as
-        /// text when there is none, and refills the selected log list with clones; unchecking
-        /// deselects every category and empties that list.
+        /// text when there is none, resets the ID boxes to the lowest and highest ID in the log,
+        /// and refills the selected log list with clones; an empty log leaves the ID boxes as they
+        /// are. Unchecking deselects every category and empties that list, without touching the ID
+        /// boxes.
         /// </summary>
         private void chkSelectAll_Click(object sender, RoutedEventArgs e)
         {
@@ -346,6 +348,13 @@
                 SelectedHistoryLogList = new List<HistoryLogInfo>();
                 if (AllHistoryLogList != null && AllHistoryLogList.Count > 0)
                 {
+                    // Selecting everything also lifts a narrowed ID range, for example one kept
+                    // from an earlier filter; IDs 3, 7 and 12 give boxes of 3 and 12.
+                    int LowestEventID = AllHistoryLogList.Select(x => x.ID).Min();
+                    int HighestEventID = AllHistoryLogList.Select(x => x.ID).Max();
+                    Txt_FromEventID.Text = Convert.ToString(LowestEventID);
+                    Txt_ToEventID.Text = Convert.ToString(HighestEventID);
+
                     AllHistoryLogList.ForEach(item =>
                     {
                         SelectedHistoryLogList.Add((HistoryLogInfo)item.Clone());
